Converting an old project cannot be repeated safely. If the old folder cannot be renamed after the copy, the conversion still reports success. The next attempt then fails with a warning, because the copied file is already there. A copy that is cut short can also leave an incomplete project file under the real name, which blocks later attempts in the same way.

A repeated conversion should succeed when the earlier copy is identical to the old file, and it should try the rename again. An unfinished copy must never appear as the project file. An existing file with different content must stay untouched and still count as a failure.

The conversion has two steps that can fail independently: copying the old file to parsedFile, and renaming the old file's grandparent folder. A failed copy is returned as failure, while a failed rename is only logged and the result is still success with the copied path. Tolerating the rename failure makes sense, because the user has a usable project at that point. However, it leaves the old layout in place next to a finished copy, and the copy step does not cope with that state.

The cause is the plain File.Copy(fileName, parsedFile) call. It passes no overwrite flag, so any file at the target makes it throw, whatever that file contains. The project handler creates this converter, and it probably runs it again when it still finds the old layout, although that has to be checked there. In that case the second run fails on the very file that the first run produced, and it never reaches the rename that it was supposed to catch up on.

The same call has a second weakness. It writes directly under the final name, so if the process ends while the file is being written, a truncated file can remain at parsedFile. The next attempt sees an existing target and fails. Worse, nothing about the name tells the user or the program that the file is incomplete.

Passing true for overwrite would be the shortest remedy, but it is the wrong one. After a failed rename the user may already have worked in the new project, and a repeated conversion would then silently replace that work with the old state. I therefore accept an existing target only when its bytes equal those of the old file, and I throw an IOException otherwise. The surrounding catch handles that exception exactly as it handles the one from File.Copy today, so a conflicting file still leads to a failure and is not modified.

For the unfinished copy, I write to a neighbouring name, the target plus ".converting", and move it to the final name once the copy is complete. Both names are in the same folder, so the move is a rename and not a second copy. A leftover from an interrupted run is deleted before the copy starts, and a finally block removes it after a failure. File.Copy also carries over a read-only attribute, which would make File.Delete fail on Windows, so I reset the attributes first. If that deletion itself throws, its exception replaces the copy error in the log, but the outcome is still a failure, and I accept that.

One case needs special care: the old file and the target can be the same path. A file is always identical to itself, so a content check alone would report success and then move the folder that holds the only copy. Today File.Copy throws in this case. I compare the full paths first, ignoring case, and keep this case a failure.

Take an old file root\dir\id\id.spl and a target new\id.spl that a first run copied before its rename failed. Under the present lines, the second run throws in File.Copy and returns failure. Under the new lines, the contents match, the copy is skipped, the rename is tried again and the result is success with new\id.spl. If new\id.spl was changed in the meantime, both versions return failure and leave it alone.

The comparison checks the lengths first and reads both files completely only when they agree. Reading them into memory is simple, and it should be acceptable for a one-time migration of a single project file. If either file cannot be read, the exception ends in the same catch, so doubt about the content never turns into success. The comment that says an existing target always makes the conversion fail becomes false and has to be replaced, and the header should mention the repeatable case.

Tests should pin down five situations: a fresh conversion, which leaves no ".converting" file behind; an identical target, which gives success and a renamed old folder; a different target, which gives failure and unchanged bytes; a stale read-only ".converting" file, which must not block the copy; and equal source and target paths, which must fail without moving the folder. The failure cases show a warning to the user, so the tests probably need a way to suppress or answer that message.

@@ -3,10 +3,12 @@
  * the new project file, creating that folder if needed, then renames the old file's grandparent
  * folder to a backup name. A failed copy is logged, shown to the user as a warning and returned as
  * failure; a failed rename is only logged, and the result still reports success with the copied
- * path.
+ * path. An identical copy left by an earlier run counts as copied, so a conversion whose rename
+ * failed can be repeated. Any other file at the target is kept and makes the copy fail.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Siemens.Automation.PMC.Controls;
@@ -39,9 +41,9 @@
 
             try
             {
-                // No overwrite flag: an existing file at the target makes the copy throw, so the
-                // conversion fails.
-                File.Copy(fileName, parsedFile);
+                // Throws if the target holds anything but an identical copy of the old file, so
+                // the conversion fails.
+                CopyProjectFile(fileName, parsedFile);
             }
             catch (Exception ex)
             {
@@ -65,10 +67,55 @@
             }
             catch (Exception ex)
             {
+                // The next conversion accepts the copy made above and tries the rename again.
                 s_Logger.ErrorFormat("Could not rename old project file folder {0} - ignoring: {1}", parentFolder, ex);
             }
 
             return new ProjectConverterResult(true, parsedFile);
         }
+
+        private static void CopyProjectFile(string sourceFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // A file is no copy of itself: accepting it would move the only copy aside.
+                var isSameFile = string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase);
+                if (!isSameFile && HasSameContent(sourceFile, targetFile))
+                {
+                    return;
+                }
+
+                throw new IOException(string.Format("{0} already exists and is not a copy of {1}.", targetFile, sourceFile));
+            }
+
+            // The final name appears only once the copy is complete.
+            var partialFile = targetFile + ".converting";
+            DeletePartialCopy(partialFile);
+            try
+            {
+                File.Copy(sourceFile, partialFile);
+                File.Move(partialFile, targetFile);
+            }
+            finally
+            {
+                DeletePartialCopy(partialFile);
+            }
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            return new FileInfo(firstFile).Length == new FileInfo(secondFile).Length
+                && File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
+        }
+
+        private static void DeletePartialCopy(string partialFile)
+        {
+            if (File.Exists(partialFile))
+            {
+                // File.Copy takes over a read-only attribute, which would block the deletion.
+                File.SetAttributes(partialFile, FileAttributes.Normal);
+                File.Delete(partialFile);
+            }
+        }
     }
 }
